When a parameter blocks navigation, a wizard page announces only its yes/no navigation flags, so a view cannot tell the user which parameters need fixing. Let pages expose the parameters that currently have errors, kept up to date as parameters are edited or the collection is replaced.

Today any collection or item event ends in OnParameterPropertyChanged, which announces CanFinish and CanGoForward and nothing else. That is enough to disable a button, but not to explain why it is disabled. A view that wants to point at the offending rows has to walk Parameters itself and work out when to repeat the walk. ConfigureParametersPage, MultiQueryConfigureParametersPage, ObjectConstructorParametersPage and ObjectMemberParametersPage all derive from this base, so one bindable property here serves all four.

I add InvalidParameters, which filters Parameters with HasErrors and keeps the collection order. I considered exposing only a count or the first invalid item, but a list covers both and lets a view name every problem at once. I return a materialised list rather than a lazy query: each read is then a fixed snapshot, and a bound items control receives a new reference after a change. The navigation flags probably rest on the same HasErrors test, so the list and the flags should agree, but I leave the flags alone.

Take three parameters A, B and C, where B and C report errors. When B raises a change now, the handler announces the two flags, and nothing on the page names B or C. With the property in place the same event also announces InvalidParameters, which yields B and C; once B is corrected it yields only C. With no collection set it yields an empty sequence, so bindings need no null handling.

Replacing the collection needs its own notification, because OnParametersChanged currently only calls Subscribe and a bound list would keep showing items from the old collection. I raise just the new property there, after subscribing, so that method gains no extra flag notifications. A test should pin down the order and content of the list, the empty result for a null collection, and a notification both on an item change and on a swap. I still have to check that no derived page already has a member with this name.

@@ -29,6 +29,8 @@
 		}
 		protected void OnParametersChanged() {
 			Subscribe();
+			// A bound list must not keep showing items of the previous collection.
+			RaisePropertyChanged(() => InvalidParameters);
 		}
 		void Unsubscribe() {
 			// Do runs the body only when the collection is not null.
@@ -45,10 +47,23 @@
 		}
 		/// <summary>
 		/// One handler serves both collection and item events, hence the plain EventArgs. Any
-		/// change re-evaluates both navigation flags.
+		/// change re-evaluates both navigation flags and the list of invalid parameters.
 		/// </summary>
 		void OnParameterPropertyChanged(object sender, EventArgs e) {
 			RaisePropertiesChanged(() => CanFinish, () => CanGoForward);
+			RaisePropertyChanged(() => InvalidParameters);
+		}
+		/// <summary>
+		/// Parameters that currently report errors, in collection order, so that a view can show
+		/// what blocks navigation. Each read takes a new snapshot.
+		/// </summary>
+		public IEnumerable<ParameterViewModel> InvalidParameters {
+			get {
+				// No collection yet means there is nothing to report.
+				if(Parameters == null)
+					return Enumerable.Empty<ParameterViewModel>();
+				return Parameters.Where(x => x.HasErrors()).ToList();
+			}
 		}
 		public IEnumerable<IParameter> ParameterServiceParameters { get { return parameterService.Parameters; } }
 		public bool CanFinish {
